An imported file's attribute value can only reach the object property exactly as it is read. Administrators often need different wording: a short code in a path should become a readable text, or a certain word should switch a boolean property on or off. Let each attribute-to-property configuration optionally list attribute values together with the value to set instead. Compare whole values without regard to case, and let the first match win. Boolean properties accept true or false as the replacement, and anything else fails like other bad configuration. Unlisted values, and configurations without such a list, must behave as today.

CreatePropertyValue reads one attribute of the imported file into attrValue and hands it to typedValue.SetValue together with the data type of the resolved property definition. Nothing happens to the value between those two steps. Whatever GetAttributeValue returns is what the vault object receives, so the configuration can choose which attribute to read but has no say in how its value is expressed.

That is thin for the two data types ObjectProperty admits, which are text and boolean. For text, the value in a path or file name is often an abbreviation, while the property should hold something a person can read. For boolean the gap is wider, because a piece of a path is rarely a boolean by itself. An administrator who wants the word Approved to mean true has no place to say so here.

I want an optional list of translations on the same configuration object. Each row holds an attribute value and the value to store instead. ObjectProperty has Order 10, so I give ValueMappings Order 11, which should place it after the property it serves. It defaults to null, and a saved configuration that lacks the member therefore keeps its current meaning. The row needs a small DataContract class of its own with two text members, both marked as required in the editor.

One alternative is to lean on RegexPattern, which is already passed to GetAttributeValue. A pattern can probably pick out a part of the path, but selecting text is a different job from replacing it with text that occurs nowhere in the path. Another alternative is a single pattern that decides true or false for boolean properties. That would leave text properties with the same problem, whereas a list of rows covers both data types with one concept.

The translation belongs between reading the attribute and calling SetValue, inside this class. The attribute extensions know about files and connections, and they should not need to know which property receives the value. CreatePropertyValue already has the property definition at that point, so it can pass propertyDef.DataType to the lookup. The lookup itself becomes a private method, MapAttributeValue, which returns an object because the result is either a text or a real bool.

Matching compares the whole value with StringComparison.OrdinalIgnoreCase. File names and folders commonly vary in case without any difference in meaning, so requiring a separate row for HR and hr would be a nuisance. Comparing whole values rather than fragments keeps a row for HR from catching a longer text that merely contains those letters. If two rows match, FirstOrDefault takes the earlier one, so the order of the list settles any duplicate.

Take a text property and an attribute value of "HR", with a row that maps "hr" to "Human Resources". Under the present lines SetValue receives "HR". Under the new lines the row matches despite the case, and SetValue receives "Human Resources". If the attribute value is "FIN" and no row mentions it, MapAttributeValue returns "FIN" and SetValue gets the same argument as now.

Now take a boolean property, an attribute value of "Approved" and a row that maps "approved" to "true". At present SetValue is called with the boolean data type and the string "Approved", which is not a usable boolean in any ordinary sense. With the mapping, bool.TryParse turns "true" into a bool and SetValue receives that bool. I convert only mapped values. An unmapped value for a boolean property still goes through as it was read, because some configurations may already depend on how SetValue treats it.

A row can also be wrong, for example "yes" as the mapped value for a boolean property. I do not want to guess false there, since that would write a plausible but mistaken value to the object. MapAttributeValue throws a DataTransferException that names the attribute value and the mapped value, the same exception type CreatePropertyValue uses for an invalid property. TryCreatePropertyValue is documented as catching every exception, so a caller that goes through it sees false and a null value, as with other configuration faults.

Null needs a deliberate decision. An unset FileAttribute leaves attrValue null, and the comment there says that null is still passed on to SetValue. I keep that by returning null before any row is examined. Without this check, a row whose attribute value was left blank could equal a missing attribute and supply a value by accident. A blank mapped value on a text property is passed on as it stands, while on a boolean property it fails to parse and is rejected.

Import exposes its FileAttributeProperties as a sequence of ImportedObjectFileAttributeProperty, and that declaration needs no change because I only add a member to the element type. The public method signatures stay as they are too. The lookup needs System.Linq, and several comments should follow the behaviour: the summary at the top of the file, the one on TryCreatePropertyValue, and the remark about a null attribute. One thing still has to be checked against the attribute extensions, namely the exact form in which values such as an extension are returned, because a row has to repeat that form.

Tests should pin down that a configuration with ValueMappings null or empty passes the attribute value on unchanged, and that an unlisted value does the same when rows exist. They should also cover a match that differs only in case, two matching rows where the first one wins, and a missing attribute alongside a blank row. For boolean properties, "true" and "false" should arrive as bool values, and "yes" should raise DataTransferException from CreatePropertyValue while TryCreatePropertyValue returns false.

@@ -1,7 +1,8 @@
 /*
  * Configures one mapping from an imported file's attribute to a text or boolean vault property and
  * builds the matching PropertyValue. CreatePropertyValue resolves the property definition, fetches
- * the attribute string through the attribute extensions and types it by the property's data type.
+ * the attribute string through the attribute extensions, translates it through the optional value
+ * mappings and types it by the property's data type.
  * TryCreatePropertyValue turns any failure into a logged warning and false. The collection
  * extension runs this for every configured mapping and yields only the values that succeed.
  */
@@ -10,12 +11,29 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Exceptions;
 
 namespace Fenleno.ExtensionKit.Modules.DataTransfer.Config
 {
+    /// <summary>
+    /// One row of the value translation: the attribute value to look for and the value to set
+    /// instead of it.
+    /// </summary>
+    [DataContract]
+    public class ImportedObjectFileAttributeValueMapping
+    {
+        [DataMember(Name = "AttributeValue", Order = 1)]
+        [JsonConfEditor(IsRequired = true, Label = "Attribute value", HelpText = "File attribute value to translate. Compared as a whole, ignoring case.")]
+        public string AttributeValue { get; set; } = null;
+
+        [DataMember(Name = "MappedValue", Order = 2)]
+        [JsonConfEditor(IsRequired = true, Label = "Mapped value", HelpText = "Value to set instead. Use true or false for a boolean property.")]
+        public string MappedValue { get; set; } = null;
+    }
+
     [DataContract]
     public class ImportedObjectFileAttributeProperty
     {
@@ -42,7 +60,16 @@
         public MFIdentifier ObjectProperty { get; set; } = null;
 
         /// <summary>
-        /// Every exception, including a missing property or a blank regex pattern, is caught here,
+        /// Optional. The first row whose attribute value matches wins; a value without a matching
+        /// row is set as it is.
+        /// </summary>
+        [DataMember(Name = "ValueMappings", Order = 11)]
+        [JsonConfEditor(IsRequired = false, Label = "Value mappings", HelpText = "File attribute values to translate before the property is set. Other values are set unchanged.")]
+        public List<ImportedObjectFileAttributeValueMapping> ValueMappings { get; set; } = null;
+
+        /// <summary>
+        /// Every exception, including a missing property, a blank regex pattern or a mapped value
+        /// that does not fit a boolean property, is caught here,
         /// so callers only see false and a null value.
         /// </summary>
         public bool TryCreatePropertyValue(Vault vault, FileSystemConnection connection, string filePath, string importPrefix, out PropertyValue propertyValue)
@@ -64,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws a DataTransferException when the property cannot be resolved, or when the value
+        /// mapped for a boolean property is neither true nor false.
+        /// </summary>
         public PropertyValue CreatePropertyValue(Vault vault, FileSystemConnection connection, string filePath, string importPrefix)
         {
             // A null vault or property operations object also ends in a null definition and the
@@ -73,13 +104,14 @@
             if (propertyDef is null)
                 throw new DataTransferException($"Invalid property: {ObjectProperty}.");
 
-            // An unset FileAttribute leaves attrValue null, which is still passed on to SetValue.
+            // An unset FileAttribute leaves attrValue null, which no value mapping matches and
+            // which is still passed on to SetValue.
             var attrValue =
                 FileAttribute?.GetAttributeValue(connection, filePath, importPrefix, RegexPattern);
 
             var typedValue = new TypedValue();
 
-            typedValue.SetValue(propertyDef.DataType, attrValue);
+            typedValue.SetValue(propertyDef.DataType, MapAttributeValue(propertyDef.DataType, attrValue));
 
             return new PropertyValue
             {
@@ -88,6 +120,29 @@
             };
         }
 
+        /// <summary>
+        /// Only a mapped value is converted to a boolean here. Without a matching row the attribute
+        /// value is returned unchanged, whatever the data type.
+        /// </summary>
+        private object MapAttributeValue(MFDataType dataType, string attrValue)
+        {
+            if (attrValue is null)
+                return null;
+
+            var mapping = ValueMappings?.FirstOrDefault(m =>
+                string.Equals(m.AttributeValue, attrValue, StringComparison.OrdinalIgnoreCase));
+
+            if (mapping is null)
+                return attrValue;
+
+            if (dataType != MFDataType.MFDatatypeBoolean)
+                return mapping.MappedValue;
+
+            if (!bool.TryParse(mapping.MappedValue, out var booleanValue))
+                throw new DataTransferException($"Invalid boolean value mapped for {attrValue}: {mapping.MappedValue}.");
+
+            return booleanValue;
+        }
     }
 
     public static class ImportedObjectFileAttributePropertyExtensions
